PrimitiveProcedure.ExpandConditional writes out the scale access on the object twice, once for each result shape, along with two copies of the code that fills the shared ScaleText argument list. The test that picks the shape is a conditional expression nested inside the if, and the object's type query is repeated in EvaluateMatchResult. Anyone changing the access or the type query has to find and match every copy. Each of these should be stated once, and the method should read as a choice between two wrappers. Generated results, operator lookup order and cache use must stay as they are.

ExpandConditional has one real decision to make: whether the call on the object is written without a parameter list or with an empty one. Everything else it does is shared. Today that is hard to see, because the method opens with a conditional expression inside an if, spread over many lines, and then spells out two long branches that are mostly the same text.

The two results are CallNoParen(ResArrow(Dot(object, Id(scale)))) and ResArrow(CallAmp(Dot(object, Id(scale)), ParamList())). The inner Dot(object, Id(scale)) is identical. Each branch nevertheless looks up DotSymbol, ObjectSymbol and IdSymbol for itself, declares its own scale local, and repeats the check that either reuses Literals.ScaleCache or builds the one-element list and stores it. If someone alters the access in one branch only, the two shapes drift apart and nothing in the code points that out.

The type query has the same problem on a smaller scale. Applying GetOnlyTypeSymbol to the object appears inside the condition, and again at the top of EvaluateMatchResult, where only the head is kept. The two uses differ in what they do with the stream, but the query itself is the same and ought to have one definition.

I want four small private helpers: one for the decision, one for the type query, one for the scale access and one for the cached argument list. ExpandConditional then contains only the two wrappers, and each branch comment sits directly above code that has the shape it describes. EvaluateMatchResult keeps its role and merely obtains its type through the shared query.

A tempting alternative is to build the access before the if and hand it to whichever branch wins. I reject that because it moves work ahead of the decision: Dot and Id would be applied before the type is examined, and in both branches the access would precede the lookup of the outer operators. If one of those names is unbound, a different lookup would probably be the first to fail. Calling a helper from inside each branch avoids the question.

Order deserves care in general, since these are lookups and applications in an interpreter environment and may have effects. C# evaluates the receiver of a call before its arguments. So when the first branch applies the looked-up CallNoParenSymbol to the result of applying the looked-up ResArrowSymbol, the lookups still run CallNoParen, ResArrow, Dot, Object, Id. The second branch still runs ResArrow, CallAmp, Dot, Object, Id, and reaches ParamListSymbol only after the access has been built, exactly as it does now.

The decision helper needs the same attention. The present expression looks up IsNotSupportedTypeSymbol first, then obtains the GetCompleteNameSymbol member of the symbol table, and only then asks for the object's type. I keep the first two in locals ahead of the type query so that sequence survives. The member's local can be a var, because its static type comes from MUtils.the_sexecuting and I have no reason to state it.

The conditional expression yields Globals.FALSE when EvaluateMatchResult rejects the type, and the outer comparison then takes its head and finds it equal to FALSE. An early return of false says the same thing directly. It also preserves the short circuit: for a rejected type, neither IsNotSupportedType nor the symbol table is consulted. For an accepted type, any head other than FALSE still selects the first shape, so the test stays an inequality against FALSE and must not become an equality with TRUE.

Take an object whose type makes EvaluateMatchResult give FALSE. Under the present lines the conditional produces FALSE, the if fails, and the result is ResArrow(CallAmp(Dot(object, Id(scale)), ParamList())). Under the new lines the decision helper returns false at its first test, the else branch runs, and the same nesting comes out with the same arguments.

Now take an object whose type is accepted and for which IsNotSupportedType answers TRUE. Today the comparison with FALSE succeeds and the result is CallNoParen(ResArrow(Dot(object, Id(scale)))). With the helper, the final comparison returns true and the first wrapper is applied around the same access. If IsNotSupportedType answers FALSE for that object instead, both versions fall through to the CallAmp shape.

An accepted type causes the query to run twice per expansion, once in EvaluateMatchResult and once for the complete name. I considered running it once and passing the result along, but the first use takes only the head while the second passes the whole stream on through crossCons. If a query ever yields more than one element, those are different things, and merging them could change the outcome. Sharing the definition while leaving the number of calls alone is the safe step, so the helper returns the stream and each caller takes what it needs.

For the argument list, the helper fills Literals.ScaleCache when it is null and then returns it. The first expansion builds the Compound from ScaleText, and later ones get the same object, in either shape. The only difference I can construct is two threads filling the field at the same moment: at present each carries on with the list it built, whereas with the helper either may end up returning the one stored last. Both lists hold the same literal, so the result is equal in content, and the field is as unsynchronized as it is today.

The helpers are private, so the public surface of PrimitiveProcedure does not grow, and ExpandConditional and EvaluateMatchResult keep their signatures. None of the helpers needs a new field, which matters for a class marked Serializable: its stored state is unaffected. I place the two scale helpers around ApplyStoredSexp, which works on the same ScaleText literal, and the class summary should mention that id 2 has two shapes around a shared access.

A test should pin the exact nesting for three cases: a rejected type, an accepted type with IsNotSupportedType answering FALSE, and an accepted type with it answering something else. Operators that record their calls would also let it check the lookup order and confirm that a rejected type never reaches the complete-name step. Expanding both shapes in turn and checking that Id receives the same Compound instance each time covers the cache.

@@ -180,70 +180,27 @@
 
 /// <summary>
 /// closureid picks the behaviour: 0 returns a stored literal, 1 applies the stored ScaleText
-/// expression, and 2 builds a call expression through ExpandConditional.
+/// expression, and 2 builds a call expression through ExpandConditional, in one of two shapes
+/// around the same scale access.
 /// </summary>
 [Serializable()]
 public class PrimitiveProcedure : ClosureAtom {
   public Flowable ExpandConditional(Environment env, Globals globals) {
     Flowable __value;
-    // The condition is FALSE at once when EvaluateMatchResult rejects the type as a UserTypeSymbol
-    // type. Otherwise GetOnlyType's result is named via GetCompleteName on the symbol table and
-    // passed to IsNotSupportedType, and any result other than FALSE selects the first shape.
-    if ((EvaluateMatchResult(env, globals).getHead() == Globals.FALSE ? Globals.FALSE : 
-        env.lookupVariable(Symbols.IsNotSupportedTypeSymbol).apply(
-            MUtils.the_sexecuting(
-                     Symbols.GetCompleteNameSymbol, 
-                     env.lookupVariable(Symbols.SymbolTableSymbol)).apply(
-                  env.lookupVariable(Symbols.GetOnlyTypeSymbol).apply(
-                        env.lookupVariable(Symbols.ObjectSymbol).crossCons(
-                              Compound.nil), 
-                        null, 
-                        globals).crossCons(Compound.nil), 
-                  null, 
-                  globals).crossCons(Compound.nil), 
-            null, 
-            globals)).getHead() != Globals.FALSE)
-     {
+    // Both shapes wrap the same scale access; only the operators around it differ.
+    if (TakesNoParamList(env, globals)) {
       // First shape: CallNoParen(ResArrow(Dot(object, Id(scale)))), with no parameter list.
-      Flowable callNoParen = env.lookupVariable(Symbols.CallNoParenSymbol);
-      Flowable resArrow = env.lookupVariable(Symbols.ResArrowSymbol);
-      Flowable dot = env.lookupVariable(Symbols.DotSymbol);
-      Flowable target = env.lookupVariable(Symbols.ObjectSymbol);
-      Flowable id = env.lookupVariable(Symbols.IdSymbol);
-      Compound scale;
-      // The one-element list holding ScaleText is built on first use and kept in
-      // Literals.ScaleCache, so later expansions reuse the same Compound.
-      if (Literals.ScaleCache != null) {
-        scale = Literals.ScaleCache;
-      } else {
-        scale = new Compound((Sexp) Literals.ScaleText, Compound.nil);
-        Literals.ScaleCache = scale;
-      }
-
-      __value = callNoParen.apply(
-                    resArrow.apply(
-                        dot.apply(target.crossCons(id.apply(scale, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil),
+      __value = env.lookupVariable(Symbols.CallNoParenSymbol).apply(
+                    env.lookupVariable(Symbols.ResArrowSymbol).apply(
+                        BuildScaleAccess(env, globals).crossCons(Compound.nil),
                         null, globals).crossCons(Compound.nil),
                     null, globals);
     } else {
       // Second shape: ResArrow(CallAmp(Dot(object, Id(scale)), ParamList())), which adds the
       // result of ParamListSymbol applied to no arguments.
-      Flowable resArrow = env.lookupVariable(Symbols.ResArrowSymbol);
-      Flowable callAmp = env.lookupVariable(Symbols.CallAmpSymbol);
-      Flowable dot = env.lookupVariable(Symbols.DotSymbol);
-      Flowable target = env.lookupVariable(Symbols.ObjectSymbol);
-      Flowable id = env.lookupVariable(Symbols.IdSymbol);
-      Compound scale;
-      if (Literals.ScaleCache != null) {
-        scale = Literals.ScaleCache;
-      } else {
-        scale = new Compound((Sexp) Literals.ScaleText, Compound.nil);
-        Literals.ScaleCache = scale;
-      }
-
-      __value = resArrow.apply(
-                    callAmp.apply(
-                        dot.apply(target.crossCons(id.apply(scale, null, globals).crossCons(Compound.nil)), null, globals)
+      __value = env.lookupVariable(Symbols.ResArrowSymbol).apply(
+                    env.lookupVariable(Symbols.CallAmpSymbol).apply(
+                        BuildScaleAccess(env, globals)
                            .crossCons(env.lookupVariable(Symbols.ParamListSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)),
                         null, globals).crossCons(Compound.nil),
                     null, globals);
@@ -251,9 +208,22 @@
     return __value;
   }
 
+  private bool TakesNoParamList(Environment env, Globals globals) {
+    // A type that EvaluateMatchResult rejects always gets a parameter list. Otherwise the type's
+    // complete name goes to IsNotSupportedType, and any result other than FALSE means no list.
+    if (EvaluateMatchResult(env, globals).getHead() == Globals.FALSE) {
+      return false;
+    }
+    Flowable isNotSupported = env.lookupVariable(Symbols.IsNotSupportedTypeSymbol);
+    var getCompleteName = MUtils.the_sexecuting(Symbols.GetCompleteNameSymbol, env.lookupVariable(Symbols.SymbolTableSymbol));
+    Flowable completeName = getCompleteName.apply(LookupObjectType(env, globals).crossCons(Compound.nil), null, globals);
+
+    return isNotSupported.apply(completeName.crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE;
+  }
+
   public Flowable EvaluateMatchResult(Environment env, Globals globals) {
     // Only the head of the GetOnlyType stream for the object is tested.
-    var expr = env.lookupVariable(Symbols.GetOnlyTypeSymbol).apply(env.lookupVariable(Symbols.ObjectSymbol).crossCons(Compound.nil), null, globals).getHead();
+    var expr = LookupObjectType(env, globals).getHead();
     Flowable f1 = null;
     
     Flowable __value;
@@ -270,6 +240,11 @@
     return __value;
   }
   
+  private Flowable LookupObjectType(Environment env, Globals globals) {
+    // Returns the whole GetOnlyType stream; callers take the head themselves if they need it.
+    return env.lookupVariable(Symbols.GetOnlyTypeSymbol).apply(env.lookupVariable(Symbols.ObjectSymbol).crossCons(Compound.nil), null, globals);
+  }
+
   public Flowable BindExpression(Sexp expr, Frame cframe, Environment env, Globals globals) {
     cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.ElseSymbol, expr));
     
@@ -285,9 +260,27 @@
     return cframe;
   }
 
+  private Flowable BuildScaleAccess(Environment env, Globals globals) {
+    // Builds Dot(object, Id(scale)), the part that both shapes of ExpandConditional share.
+    Flowable dot = env.lookupVariable(Symbols.DotSymbol);
+    Flowable target = env.lookupVariable(Symbols.ObjectSymbol);
+    Flowable id = env.lookupVariable(Symbols.IdSymbol);
+
+    return dot.apply(target.crossCons(id.apply(GetScaleArguments(), null, globals).crossCons(Compound.nil)), null, globals);
+  }
+
   public Flowable ApplyStoredSexp(Environment env, Globals globals) {
     // Treats the stored ScaleText literal as an Sexp and applies it to an empty argument list.
     return ((Sexp) Literals.ScaleText).apply(Compound.nil, null, globals);
+  }
+
+  private static Compound GetScaleArguments() {
+    // The one-element list holding ScaleText is built on first use and kept in
+    // Literals.ScaleCache, so later expansions reuse the same Compound.
+    if (Literals.ScaleCache == null) {
+      Literals.ScaleCache = new Compound((Sexp) Literals.ScaleText, Compound.nil);
+    }
+    return Literals.ScaleCache;
   }
 
   public Flowable GetStoredResult(Environment env, Globals globals) {
